References can only be resolved inside a single definition tree. When related trees, such as an operation's data and its errors, share structures, a reference in one to a structure defined in another cannot be resolved. Even in one tree, if a structure occurs as two separate definition objects, references inside the second stay unresolved without any notice.

Let `StructRefDefinition.ResolveReferences` also accept several roots, with each tree's own structures taking precedence over those of the others. Every reference in every occurrence must end up resolved, or resolution must fail, including for a single root.

The present `ResolveReferences` takes one root, sends a `ResolutionVisitor` through it and then asks that visitor to bind what it collected. The visitor owns one `ReferenceResolver`, so the only structures a reference can be bound to are the ones met in that one walk. The resolver throws a `CoreException` when a referenced name is not among its definitions, which means a tree that leans on a structure defined elsewhere cannot be resolved at all.

That matters because related trees are resolved separately. The introspection data factory calls `ResolveReferences` once for a data definition and once for an error definition. If the error side only refers to a structure by name and the data side holds the full definition, there is no call today that joins the two. The caller would have to wrap both in an artificial parent structure, which is awkward and alters what is being described.

There is a second problem in the walk, and it becomes pressing as soon as several trees are involved. `Visit(StructDefinition)` returns early when `referenceResolver.IsDefined(structDef.Name)` is true. That test stops endless recursion, but it works on names rather than on objects. A second definition object with a known name is skipped entirely, and the references below it are never collected. Nothing is thrown at that point, so the gap only shows later, probably when something tries to validate through one of them.

Take a root `Pair` with fields `left` and `right`, each holding its own `Node` object whose `next` field is a reference to `Node`. Today `Pair` is registered and descended into, then the left `Node` is registered and its `next` collected. At the right `Node`, `IsDefined("Node")` is already true and the method returns. After binding, the left `next` has a target and the right `next` still has none.

With the walk keyed on objects, the right `Node` is new to the `visited` set, so it is descended into and its `next` is collected too. It is not registered again, because the name is already defined and the first definition keeps its place. Both `next` references are then bound to the left `Node`. Keeping the first definition as the target means references that resolve today get the same target as before, unless a repeated copy that used to be skipped contains an earlier definition of the referenced name.

Termination still holds. A self-referencing structure leads back to the same object, and `visited.Add` returns false the second time, so the method returns. The number of definition objects in a tree is finite, so each is walked at most once. The cost is that repeated copies are now walked where they used to be skipped, which is exactly the work that was missing.

The set must compare by identity. `StructDefinition` may well define equality by name or content, and under such an equality the right `Node` would count as already seen and the gap would return. A small `InstanceComparer` built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes that dependence, and it also avoids computing a content hash over a structure that may be recursive.

For several roots, the simplest idea is to run one visitor over all of them. I decide against it because the first tree that defines a name would then win everywhere. If the input and the error tree each define `Detail` with different fields, a reference in the error tree would silently be bound to the input's version, although the same tree resolved alone binds to its own. Adding a neighbouring tree should not change the meaning of one that is already complete.

So each root gets its own visitor and its own resolver. Once all the walks are finished, `BorrowDefinitions` offers every tree the structures of the others, and only names the borrower does not define are taken. The nested loop also pairs a visitor with itself, which does nothing, since all its own names are defined. When several other trees could supply a name, the first in the given order does.

Lending goes through `ownDefinitions`, not through everything the resolver knows. Otherwise a structure borrowed by the first tree could be passed on by it, and the source of a definition would depend on who had borrowed earlier. With the separate list, each lender offers only what its own walk found. References inside a borrowed structure are collected by the tree that owns it, so they are bound when that tree's turn comes.

As a second example, take an input root that defines `Address` and an error root whose only mention of it is a reference. Resolving the error root alone throws, because `Address` is not defined there, and that remains so. Passing both roots together lets the error tree borrow the input's `Address`, and the reference is bound to that object. The order of the two roots makes no difference here, because nothing is bound until both walks and the lending are complete.

Trees may share definition objects, so one reference can be collected by two visitors. The resolver checks whether a reference has no target before it calls `SetTarget`, so the second visitor should pass over it safely. The consequence is that a shared reference gets the target chosen by the first tree that holds it, a corner the comment on the new overload spells out. A null collection or a null entry is refused before anything is bound, and an empty collection simply does nothing.

One difference shows for existing single-root callers. If a repeated copy of a structure refers to a name that is defined nowhere in the tree, resolution now throws where it used to finish and leave that reference open. Identical copies never cause this, because the first copy would already have failed. When a name is missing from all trees, references bound before the failure keep their targets; I leave that alone, as rolling back would need support in the resolver.

Tests should pin the `Pair` case with both `next` references resolved to the first `Node`, and a self-referencing structure that finishes. For several roots they should cover the `Address` case in both orders, two trees with differing `Detail` definitions each keeping their own, a definition object shared between two trees, and a name defined nowhere, which must throw. A last one should check that a single root whose second copy holds an undefined name fails at resolution.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using evteto.vapi.data.impl;
 
 namespace evteto.vapi.data {
@@ -168,7 +169,8 @@
 	    }
 
 	    /*
-	     * Resolve referenced structures bound to this instance.
+	     * Resolve the references found in one definition tree. Every structure
+	     * they name must be defined in that same tree.
 	     *
 	     * @param root Root of the definition tree where the references are 
 	     *             located.
@@ -180,6 +182,42 @@
 	        root.Accept(visitor);
 	        visitor.ResolveReferences();
 	    }
+
+	    /*
+	     * Resolve the references found in several definition trees together, for
+	     * example the data and the errors of one operation.
+	     *
+	     * A reference is bound to the structure of that name in its own tree if
+	     * there is one, and otherwise to the first one found in the other trees,
+	     * in the order given. A reference object shared by several trees is bound
+	     * on behalf of the first of them.
+	     *
+	     * @param roots Roots of the definition trees. Not null, no null entries.
+	     */
+	    public static void ResolveReferences(IEnumerable<DataDefinition> roots) {
+	        if (roots == null) {
+	            throw new ArgumentNullException("Definition roots are null.");
+	        }
+	        List<ResolutionVisitor> visitors = new List<ResolutionVisitor>();
+	        foreach (DataDefinition root in roots) {
+	            if (root == null) {
+	                throw new ArgumentException("Definition root is null.");
+	            }
+	            ResolutionVisitor visitor = new ResolutionVisitor();
+	            root.Accept(visitor);
+	            visitors.Add(visitor);
+	        }
+	        // Nothing is lent before every tree has been walked, so that a tree's own structures
+	        // always come first.
+	        foreach (ResolutionVisitor borrower in visitors) {
+	            foreach (ResolutionVisitor lender in visitors) {
+	                borrower.BorrowDefinitions(lender);
+	            }
+	        }
+	        foreach (ResolutionVisitor visitor in visitors) {
+	            visitor.ResolveReferences();
+	        }
+	    }
 	
 	    /*
 	     * Util class for resolving struct ref definitions by visiting all
@@ -187,8 +225,30 @@
 	     */
 	    private class ResolutionVisitor : DeepDefinitionVisitor {
 	
-	        readonly ReferenceResolver referenceResolver = new ReferenceResolver(); // Mapping of references to their
-	        // types
+	        // Mapping of references to their types
+	        readonly ReferenceResolver referenceResolver = new ReferenceResolver();
+
+	        // Definitions found in the walked tree itself, one per name, in walk order. Borrowed
+	        // definitions are not listed, so they are never lent on.
+	        readonly List<StructDefinition> ownDefinitions = new List<StructDefinition>();
+
+	        // Definition objects that have been descended into already.
+	        readonly HashSet<StructDefinition> visited =
+	            new HashSet<StructDefinition>(new InstanceComparer());
+
+	        /*
+	         * Tells definition objects apart even if they describe the same
+	         * structure.
+	         */
+	        private class InstanceComparer : IEqualityComparer<StructDefinition> {
+	            public bool Equals(StructDefinition x, StructDefinition y) {
+	                return object.ReferenceEquals(x, y);
+	            }
+
+	            public int GetHashCode(StructDefinition structDef) {
+	                return RuntimeHelpers.GetHashCode(structDef);
+	            }
+	        }
 	
 	        /*
 	         * Resolve all references to contained structures.
@@ -196,17 +256,36 @@
 	        public void ResolveReferences() {
 	            referenceResolver.ResolveReferences();
 	        }
+
+	        /*
+	         * Make the structures of another tree available to the references of
+	         * this one. Names that are already defined here are left alone.
+	         *
+	         * @param other Visitor that has walked the other tree. Not null.
+	         */
+	        public void BorrowDefinitions(ResolutionVisitor other) {
+	            foreach (StructDefinition structDef in other.ownDefinitions) {
+	                if (!referenceResolver.IsDefined(structDef.Name)) {
+	                    referenceResolver.AddDefinition(structDef);
+	                }
+	            }
+	        }
 	
 	        /*
 	         * {@inheritDoc}
 	         */
 	        public override void Visit(StructDefinition structDef) {
-	            // Each struct name is descended into only once, which stops endless recursion on
-	            // self-referencing structures.
-	            if (referenceResolver.IsDefined(structDef.Name)) {
+	            // Each definition object is descended into only once, which stops endless recursion
+	            // on self-referencing structures. Another object with a known name is still walked,
+	            // because it holds references of its own.
+	            if (!visited.Add(structDef)) {
 	                return;
 	            }
-	            referenceResolver.AddDefinition(structDef);
+	            // The first definition of a name is the one that references are bound to.
+	            if (!referenceResolver.IsDefined(structDef.Name)) {
+	                referenceResolver.AddDefinition(structDef);
+	                ownDefinitions.Add(structDef);
+	            }
 	            base.Visit(structDef);
 	        }
 
